The overflow-checked arithmetic and the critical section setup each spell out their HRESULT rules several times. The overflow code appears as the bare decimal -2147024362 in five methods, SafeMultiplyValues and SafeAddValues repeat the whole body of SafeMultiply and SafeAdd, and InitCriticalSection and InitGdiPlusHelper each carry their own conversion of a Win32 error. A correction in one place can easily miss its twin. Each rule should be stated once and used everywhere it applies. All existing methods must keep their names, signatures, return values and stored values, so no caller notices a difference.

The methods in question do two small jobs. Some do arithmetic that reports overflow through an HRESULT, and some set up a critical section and turn a Win32 failure into an HRESULT. Both jobs are correct today as far as I can read them. The trouble is that each rule is written out again wherever it is needed, so nothing ties the copies together except comments saying that they match.

The arithmetic side has five methods: SafeMultiply, SafeMultiplyValues, SafeAdd, SafeAddValues and SafeAddInt. All five return the literal -2147024362 on overflow. In that form the number says nothing to a reader. In hexadecimal it is 0x80070216, which is Win32 error 534 placed under 0x80070000. A wrong digit in one of the five would compile cleanly and would be hard to spot in review.

Two of the five are plain twins. SafeMultiplyValues forms the same 64-bit product as SafeMultiply, makes the same comparison against 0xFFFFFFFF and performs the same write. SafeAddValues makes the same test as SafeAdd, 0xFFFFFFFF - tLeft < tRight, and the same store. Their summaries even say so. I want the code to make that statement true by construction, so each twin simply hands its three arguments to the method it claims to match.

I keep both twin names. Other code probably calls them, and the parameter types are identical, so forwarding costs nothing in compatibility. Folding each pair into one method and changing the callers would be a wider job for no gain in behaviour. The order of work inside the twins is also unchanged: the test comes first, and the result pointer is written only when the value fits.

SafeAddInt is different and stays on its own. It is signed, and its test picks a bound by the sign of tRight, so it cannot be expressed through the unsigned SafeAdd. For example, 0x7FFFFFF0 + 0x20 is a perfectly good unsigned sum, 0x80000010, but it exceeds the signed maximum. SafeAddInt only needs to share the overflow code, through a named constant, and its condition remains exactly as it is.

The second job is the Win32 conversion. InitCriticalSection calls guf, and when that returns 0 it reads GetLastError and converts the value: zero or negative as an int passes through, and anything positive keeps its low 16 bits under 0x80070000. InitGdiPlusHelper does the same for the section at byte offset 4 of its object, then stores the outcome in int slot 8. Its comment admits that the HRESULT is built the same way as in InitCriticalSection.

There are two ways to remove that second copy. One is to extract only the conversion and let InitGdiPlusHelper keep its own guf call. The other is to let InitGdiPlusHelper call InitCriticalSection outright. I prefer the second, because guf receives the same arguments in both methods, a section pointer and two zeros, so the whole sequence is shared and not just its tail. The conversion still becomes a small method, HResultFromWin32, because the rule deserves a name and can then be checked without making a section fail.

Calling InitCriticalSection means that slot 8 is now assigned on success as well as on failure. That is harmless: the method returns 0 on success, and slot 8 already holds 0 at that point. I keep the three zero stores ahead of the call, so the token slot and slots 7 and 8 are still clear while the section is being set up. The object pointer is still returned in either case.

Here is what a few inputs give. SafeMultiplyValues with 0x10000 and 0x10000 forms 2^32 today, finds it above 0xFFFFFFFF, returns -2147024362 and does not touch the result. Afterwards SafeMultiply makes the same comparison and returns the same number through the constant. With 6 and 7, both forms write 42 and return 0. SafeAddValues with 0xFFFFFFF0 and 0x20 compares 0xF with 0x20 and returns the overflow code both before and after, while 0xFFFFFFF0 and 0xF still fits and writes 0xFFFFFFFF.

For the conversion, error 5 becomes 0x80070005 under both forms. Error 70000 is 0x11170, so only 0x1170 survives the mask and the result is 0x80071170. A value such as 0x80004005 is negative as an int and comes back unchanged. I write the pass-through case as an early return instead of routing both branches through a temporary, which makes the two cases easier to read side by side.

One odd case needs care. If guf fails but GetLastError gives 0, the conversion yields 0 and the failure looks like success. Both methods behave that way now, and both still will. Treating it as an error would change what callers get, and that belongs in a separate decision. What matters here is that the two methods can no longer drift apart on this point. GetLastError must also run directly after the failed guf call, so I pass its result straight into the conversion with nothing in between.

I deliberately keep the scope to the overflow code and the Win32 conversion. It is tempting to name every HRESULT in sight, but a code that is used in a single method has no twin to disagree with. I also leave the overflow constant as the signed decimal that the methods already return, with the hexadecimal form in its comment. Writing it as a cast from 0x80070216 would need an unchecked expression, which is more noise than it is worth.

The comments need attention as well. The one in InitGdiPlusHelper that describes a separately built HRESULT would become false, so it should say that slot 8 takes the result of InitCriticalSection. The notes on error 5 and on zero or negative values move with the conversion. The summaries of the two twins should say that they give the same results as the methods they call, including the untouched output on overflow.

Tests should pin the results and not the structure. For each unsigned pair I would run a fitting case, the exact 0xFFFFFFFF boundary and an overflowing case, and require the same return value and the same output from both names, with a sentinel in the output to prove that overflow leaves it alone. SafeAddInt needs both directions, including -2147483648 plus -1. The conversion needs 0, 5, 70000 and a negative value. For InitGdiPlusHelper, a successful setup should leave slot 8 at 0. Forcing guf to fail is probably awkward, so the conversion cases carry most of that check.

@@ -281,6 +281,11 @@
         return (*(regstring + 22) - 42) % 10 * 10 + (first - 44) % 10;
     }
 
+    // 0x80070216, which is the Win32 arithmetic overflow error 534 (0x216) as an HRESULT. The
+    // checked helpers return it, and leave their result pointer unwritten, when the true result
+    // does not fit.
+    const int OverflowHResult = -2147024362;
+
     static unsafe int SafeMultiply(uint* piResult, uint iLeft, uint iRight)
     {
         ulong product;
@@ -289,26 +294,19 @@
         // exceeds 0xFFFFFFFF, so the overflow HRESULT is returned and *piResult is left unchanged.
         if (product > 0xFFFFFFFFu)
         {
-            return -2147024362;
+            return OverflowHResult;
         }
         *piResult = (uint)product;
         return 0;
     }
 
     /// <summary>
-    /// Uses the same checked multiply as SafeMultiply. *piResult is written only when the 64-bit
-    /// product fits in 32 bits.
+    /// Gives the same results as SafeMultiply, which it calls. On overflow *piResult is left
+    /// unchanged.
     /// </summary>
     static unsafe int SafeMultiplyValues(uint* piResult, uint iLeft, uint iRight)
     {
-        ulong product;
-        product = (ulong)iLeft * (ulong)iRight;
-        if (product > 0xFFFFFFFFu)
-        {
-            return -2147024362;
-        }
-        *piResult = (uint)product;
-        return 0;
+        return SafeMultiply(piResult, iLeft, iRight);
     }
 
     static unsafe void RaiseError(uint dwExceptionCode, uint dwExceptionFlags)
@@ -322,31 +320,33 @@
     {
     }
 
+    /// <summary>
+    /// Turns a Win32 error code into an HRESULT. An error of 0 stays 0, so a caller that must
+    /// report failure depends on the error having been set.
+    /// </summary>
+    static int HResultFromWin32(uint error)
+    {
+        // A value that is zero or negative as an int is passed through unchanged.
+        if ((int)error <= 0)
+        {
+            return (int)error;
+        }
+
+        // Positive errors keep their low 16 bits under 0x80070000; for example, error 5 becomes
+        // 0x80070005.
+        return (int)((error & 0xFFFF) | 0x80070000u);
+    }
+
     static unsafe int InitCriticalSection(ATL.CComCriticalSection* a)
     {
-        uint error;
-        int hr;
-        hr = 0;
-        // guf returns 0 on failure. In that case the Win32 error is turned into an HRESULT, and
-        // success leaves hr at 0.
+        // guf returns 0 on failure. The Win32 error is read directly after it, before any other
+        // call can replace it, and is returned as an HRESULT. Success returns 0.
         if (guf((_RTL_CRITICAL_SECTION*)a, 0, 0) == 0)
         {
-            error = GetLastError();
-            uint code;
-            if ((int)error <= 0)
-            {
-                code = error;
-            }
-            else
-            {
-                // Positive errors keep their low 16 bits under 0x80070000; for example, error 5
-                // becomes 0x80070005. A value that is zero or negative as an int is passed through
-                // unchanged.
-                code = (error & 0xFFFF) | 0x80070000u;
-            }
-            hr = (int)code;
-        }
-        return hr;
+            return HResultFromWin32(GetLastError());
+        }
+
+        return 0;
     }
 
     static unsafe int TermCriticalSection(ATL.CComCriticalSection* a)
@@ -705,28 +705,13 @@
 
     static unsafe ATL.CImage.CInitGDIPlus* InitGdiPlusHelper(ATL.CImage.CInitGDIPlus* a)
     {
-        uint error;
-        uint code;
         *((int*)a) = 0;
         *((int*)a + 7) = 0;
         *((int*)a + 8) = 0;
-        // Before the section is set up, the token slot and slots 7 and 8 are zeroed. On failure,
-        // slot 8 receives the HRESULT, built the same way as in InitCriticalSection, and the
-        // object is still returned.
-        if (guf((_RTL_CRITICAL_SECTION*)((byte*)a + 4), 0, 0) == 0)
-        {
-            error = GetLastError();
-            if ((int)error <= 0)
-            {
-                code = error;
-            }
-            else
-            {
-                code = (error & 0xFFFF) | 0x80070000u;
-            }
-
-            *((int*)a + 8) = (int)code;
-        }
+        // Before the section is set up, the token slot and slots 7 and 8 are zeroed. Slot 8 then
+        // takes the HRESULT of InitCriticalSection, which is 0 on success, and the object is
+        // returned either way.
+        *((int*)a + 8) = InitCriticalSection((ATL.CComCriticalSection*)((byte*)a + 4));
 
         return a;
     }
@@ -871,7 +856,7 @@
         // 0x20. The overflow HRESULT is returned and *ptResult is unchanged.
         if (0xFFFFFFFFu - tLeft < tRight)
         {
-            return -2147024362;
+            return OverflowHResult;
         }
 
         *((int*)ptResult) = (int)(tLeft + tRight);
@@ -998,18 +983,12 @@
     }
 
     /// <summary>
-    /// Uses the same unsigned overflow test as SafeAdd. The sum is written only when it fits in 32
-    /// bits.
+    /// Gives the same results as SafeAdd, which it calls. On overflow *ptResult is left
+    /// unchanged.
     /// </summary>
     static unsafe int SafeAddValues(uint* ptResult, uint tLeft, uint tRight)
     {
-        if (0xFFFFFFFFu - tLeft < tRight)
-        {
-            return -2147024362;
-        }
-
-        *((int*)ptResult) = (int)(tLeft + tRight);
-        return 0;
+        return SafeAdd(ptResult, tLeft, tRight);
     }
 
     static unsafe int SafeAddInt(int* ptResult, int tLeft, int tRight)
@@ -1020,7 +999,7 @@
         {
             // Example: 0x7FFFFFF0 + 0x20 fails, because 0x7FFFFFF0 > 0x7FFFFFFF - 0x20 =
             // 0x7FFFFFDF.
-            return -2147024362;
+            return OverflowHResult;
         }
 
         *ptResult = tLeft + tRight;
